A ring grid entry breaks when its index falls outside the current owned-ring list: refreshing it throws instead of drawing the slot. Taps on empty slots, which show no icon, are still reported to the upgrade page as a new focus. Entries past the end of the list should draw as empty slots, and tapping an empty slot should leave the current focus where it is.

Refresh indexes DEF_Balancing_Ring.GetListRing() with m_Index without checking the bounds. It then treats any negative value as an empty slot: it hides the icon, focus and equip marker and names the object "z10000000". The upgrade page builds its array of entries from the list length at that moment. If the list is later shorter than when the entries were made, or an entry is set up with a stray index, the lookup throws IndexOutOfRangeException. Init calls Refresh at once, so the exception also propagates out of Init to whatever called it. The code already has a way to show "no ring here", the negative branch, so an index outside the list should take that path too.

OnClick forwards every tap to m_PageMain.RefreshFocus(m_Index), whatever the slot holds. On an empty slot there is nothing to select. The page probably shows details or upgrade options for the focused index, so focusing an empty entry most likely leaves it pointing at a slot with no ring. The simplest fix is to ignore the tap here.

I want one small private lookup that returns the ring value at m_Index, or -1 when m_Index is negative or not below GetListRing().Length. Both Refresh and OnClick then ask the same question the same way. Returning -1 rather than a separate flag keeps the existing `ring >= 0` test in Refresh unchanged, and an out-of-range entry goes through the same else branch as an empty one. I leave the two sprite lookups further down in Refresh alone. They only run after the value has proved non-negative, and then the index is in range, so they can no longer throw.

Two examples. Take a list of length 12 and an entry with m_Index 12. Today Refresh throws on the first line. With the guard, ring is -1, the icon, focus and equip marker are hidden, and the object is named "z10000000", so it sorts after the real rings like any other empty slot. Next take an entry whose list value is -1. Today a tap calls RefreshFocus with that entry's index. With the change the tap returns early and the page keeps its current focus. A tap on an entry holding, say, grade 2 sort 4 still calls RefreshFocus exactly as before, and its object is still named "a30005".

A test should pin down four things. A negative m_Index and an m_Index equal to the list length both refresh without throwing and end with the icon inactive and the name "z10000000". OnClick on such an entry and on an entry with a negative ring value does not reach RefreshFocus. An in-range, non-negative entry keeps today's naming, sprites, equip marker and focus reporting. SetFocus needs no change: it only compares m_Index with the requested focus and never reads the list.

@@ -27,9 +27,20 @@
 	{
 	}
 
+	// Returns the ring value at m_Index, or -1 when the index falls outside the current list,
+	// so that such an entry is treated as empty instead of throwing.
+	private int GetRing()
+	{
+		if (this.m_Index < 0 || this.m_Index >= DEF_Balancing_Ring.GetListRing().Length)
+		{
+			return -1;
+		}
+		return DEF_Balancing_Ring.GetListRing()[this.m_Index];
+	}
+
 	public void Refresh()
 	{
-		int ring = DEF_Balancing_Ring.GetListRing()[this.m_Index];
+		int ring = this.GetRing();
 		if (ring >= 0)
 		{
 			// The name key combines grade and sort; for example grade 2, sort 4 gives 3*10000+4+1
@@ -65,6 +76,11 @@
 
 	public void OnClick()
 	{
+		// Empty entries hold no ring, so a tap on them leaves the current focus unchanged.
+		if (this.GetRing() < 0)
+		{
+			return;
+		}
 		this.m_PageMain.RefreshFocus(this.m_Index);
 	}
 
